The Norvevik and SharePoint version-history builders each carry their own copy of the rule that cleans '@'-marked version numbers before the rows are shown. Any change to that rule has to be made twice, and the two copies can drift apart. The cleanup should live in one place and be shared by both layouts, with what each list shows staying exactly as it is.

Both builders begin the same way. When the table has rows, they walk every row, read the "version" text, and if it contains '@' they drop the first character and write the shortened text back into the caller's row. Each copy declares its own `strVirsion` local at the top of the method and an `index` inside the loop, and they differ only in their comments. After that the paths split. The Norvevik builder copies the default view with `ToTable`, while the SharePoint builder sorts the rows with `CompareVersionText` into a cloned table. The cleanup itself is the same in both and carries no layout-specific logic.

I am moving that loop into one private static helper that takes the table and cleans it in place. Each builder then calls it at the spot where its loop used to be, still inside its `Rows.Count > 0` guard, before its own reordering step. Since nothing reads `strVirsion` outside the loop, the per-method declarations go too. Otherwise they would be left behind as unused locals. I am not trying to merge the two builders into one. Their row order, empty-comment placeholder and menu-disabling position really do differ, and pulling all of that behind a flag would be a larger and riskier change than the duplication justifies. The cleanup is the part that is truly identical, so it is the part worth sharing.

The helper keeps the present rule exactly, oddities included. It drops the first character whenever '@' appears anywhere, not only when '@' leads. So "@2.0" becomes "2.0", "1.0" is left alone, and "2.0@x" becomes ".0@x" both now and afterwards. The write-back into the caller's row also stays. That matters because `VersionHistory` passes its own `mdtVersionHistory` into `SetversionHistoryDetails`, and that table probably relies on the cleaned values staying cleaned. The helper runs before `DefaultView.ToTable` and before the sort, so the sort still compares cleaned text. Under both the present and the new lines, "@10.0" and "9.0" order as 9.0 then 10.0. The helper's loop handles an empty table without trouble, but I keep the existing guards because the reordering steps sit inside them.

The comments need matching updates. The SharePoint one says the rule is the "Same '@' rule as the Norvevik builder", and after the change it should say that the shared helper applies it. The Norvevik comment that describes the rule moves to the helper's summary, leaving a short note at the call site.

A test should feed each builder a table with versions "@1.0", "2.0" and "@10.0". It should check that the list labels read 1.0, 2.0 and 10.0, and that the caller's table rows are updated in place. For the SharePoint layout it should also check that the top item is 10.0. One more case with '@' in a non-leading position would pin the first-character behaviour.

@@ -129,7 +129,6 @@
             // Builds the list in table order: '@'-marked versions are cleaned, the table is
             // rebuilt through its default view, then rows become items top to bottom with the
             // first item selected.
-            string strVirsion = string.Empty;
             string strUserName = string.Empty;
 
             //Sets the version history for file
@@ -140,18 +139,8 @@
             {
                 if (pdtVersionHistoryDetails.Rows.Count > 0)
                 {
-                    for (int i = 0; i < pdtVersionHistoryDetails.Rows.Count; i++)
-                    {
-                        strVirsion = pdtVersionHistoryDetails.Rows[i]["version"].ToString();
-                        // When the version text contains '@', the first character is dropped and
-                        // written back into the caller's row, so "@2.0" becomes "2.0".
-                        int index = strVirsion.IndexOf("@");
-                        if (index != -1)
-                        {
-                            strVirsion = strVirsion.Remove(0, 1);
-                            pdtVersionHistoryDetails.Rows[i]["version"] = strVirsion;
-                        }
-                    }
+                    // '@'-marked versions are cleaned in the caller's rows, so "@2.0" becomes "2.0".
+                    RemoveVersionMarker(pdtVersionHistoryDetails);
                     // ToTable copies the default view into a new table, applying any sort or row
                     // filter set on that view; the caller's table keeps its order.
                     pdtVersionHistoryDetails = pdtVersionHistoryDetails.DefaultView.ToTable();
@@ -230,7 +219,6 @@
         public void setSharePointFileVersionHistoryTable(DataTable pdtVersionHistoryDetails)
         {
             //Sets the version history for file
-            string strVirsion = string.Empty;
             // Same item layout as the Norvevik builder, but rows are first sorted by version
             // number into a new table and then added from the last row back, so the highest
             // version is at the top.
@@ -243,18 +231,8 @@
 
                 if (pdtVersionHistoryDetails.Rows.Count > 0)
                 {
-                    for (int i = 0; i < pdtVersionHistoryDetails.Rows.Count; i++)
-                    {
-                        strVirsion = pdtVersionHistoryDetails.Rows[i]["version"].ToString();
-                        // Same '@' rule as the Norvevik builder: the first character is dropped
-                        // and the caller's row is updated.
-                        int index = strVirsion.IndexOf("@");
-                        if (index != -1)
-                        {
-                            strVirsion = strVirsion.Remove(0, 1);
-                            pdtVersionHistoryDetails.Rows[i]["version"] = strVirsion;
-                        }
-                    }
+                    // The shared '@' rule runs before sorting, so the sort sees cleaned versions.
+                    RemoveVersionMarker(pdtVersionHistoryDetails);
                     // The sort compares each dot-separated part of the version numerically, so
                     // "9.0" sorts before "10.0".
                     List<DataRow> lstSortedRows = new List<DataRow>();
@@ -325,6 +303,22 @@
                 if (lstVersionHistory.Items.Count > 0)
                 {
                     lstVersionHistory.SelectedIndex = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// When a row's version text contains '@', drops its first character and writes the
+        /// result back into the caller's row, so "@2.0" becomes "2.0".
+        /// </summary>
+        private static void RemoveVersionMarker(DataTable pdtVersionHistoryDetails)
+        {
+            for (int i = 0; i < pdtVersionHistoryDetails.Rows.Count; i++)
+            {
+                string strVirsion = pdtVersionHistoryDetails.Rows[i]["version"].ToString();
+                if (strVirsion.IndexOf("@") != -1)
+                {
+                    pdtVersionHistoryDetails.Rows[i]["version"] = strVirsion.Remove(0, 1);
                 }
             }
         }
